The three tuple-based conversions that turn streaming types into DRM clients or capabilities each carry their own copy of the rule pairing a streaming type with a DRM system and a MIME type, plus the instance id format and, for clients, the session id handling. The three BTA documents likewise each repeat the test for a session based registration. Supporting a new streaming type means changing three places in step, and missing one lets registration and capability data disagree. Each of these rules should be stated once and shared. Callers must notice nothing: same results, order, ids and exceptions.

The three tuple-based conversions do nearly the same work. Each walks Item1, compares the streaming type with the HLS, MSS and Dash members it knows, picks a DrmSystemExternalInstanceType and a MimeType, and hits continue for anything else. The if chain is written out in full three times, and only what happens after it differs.

The danger is in how the copies age. If someone adds a fourth streaming type to the client conversions and forgets the capability one, nothing fails to compile. A device would get a client for the new type while the capability list for the same types silently lacks it, because an unknown type is simply skipped. That kind of mismatch is hard to trace back to its cause.

The instance id has the same problem. All three build "D_", then a caller-supplied string, then "_" and the system's Name. A client and a capability for the same system presumably have to agree on that id, so its format belongs in one place. The register, unregister and update documents also each spell out the rule that a registration is session based when SessionBasedId is neither null nor empty, which is one more rule kept in triplicate.

I want the mapping to be its own step. MapStreamingTypes takes the streaming types and yields a small private DrmTarget, holding the system and the MIME type, for each supported one. The consumers then never see an unsupported type, so the skip rule moves along with the mapping instead of being left behind in every loop.

A static dictionary keyed by StreamingType is the obvious alternative, and it would be shorter. I avoid it because the present code relies only on the == operator for StreamingType, while a dictionary would rely on its equality and hash code, and on the static members being ready when the table is built. Those are probably fine, but I would have to check them for no real gain with three entries. Keeping the comparisons keeps exactly the semantics used today.

The two client conversions differ in one respect only: the three-item tuple takes the string for the instance id from Item3, the four-item tuple from Item4. The four-item version never reads its ISystemInformation. So both can hand the streaming types, the device info and the right string to a single CreateDrmClients. The one mistake to watch for is passing the wrong item, though the compiler helps here, since Item3 of the larger tuple is not a string.

The capability conversion does not go through CreateDrmClients. It reads its device id from Item3.DrmDeviceId, has no device info and no session id, and formats its MIME types as a string. Building clients first and translating them would mean inventing a device info just to discard it. It shares the mapping and the id format, and keeps its own projection.

That conversion also reads MimeTypeToStringConverter, the virtual property, where the register and update documents use the _MimeTypeToStringConverter field. I keep that distinction as it is. Switching either side would change which code an override in a derived class affects, and nothing about sharing the mapping calls for that.

Take a three-item tuple whose list holds the HLS type followed by one the chain does not know, with "7" as the string and a device info that is not an ISessionBasedDeviceInfo. Today the first pass produces a client with the HLS system, a list containing MimeType.HLS and an instance id of "D_7_" plus that system's Name; the second pass hits continue, so the result has one element. With the shared helpers, MapStreamingTypes yields one target for the first type and nothing for the second, and CreateDrmClients builds the same single client with the same id.

For the four-item tuple, take the Dash type and then the MSS type, "9" as Item4, and a session based device whose SessionDeviceId is "s1". Both now and afterwards this gives two clients in the order Dash, MSS, with ids starting "D_9_" and SessionBasedId "s1" on each. Registering one of them yields IsSessionBasedRegistration true and SessionBasedDeviceId "s1"; with an empty id the flag is false and the empty string is still passed through.

Repeated streaming types deserve a thought. If the list names the HLS type twice, today's loop returns two clients with the same instance id. Removing the duplicate would be tempting now that there is one place to do it, but it changes the size of the result, and whatever receives it may count on that. I keep the duplicates and carry the remark over to the helper that builds the id.

Failures have to stay put as well. A null list makes the foreach throw NullReferenceException today; a LINQ Where on the list would turn that into ArgumentNullException, so MapStreamingTypes uses a plain foreach. It is an iterator, but both consumers enumerate it fully before returning, so the exception still surfaces from Convert. Likewise a null device info only fails once there is a supported type, because DrmClientDeviceId is still read inside the loop, and the cast to ISessionBasedDeviceInfo tolerates null.

MIME collections must not be shared between clients, which the existing comment in the three-item version spells out. DrmTarget therefore carries a single MimeType and not a list, and every client gets a new List<MimeType> around it. The helpers are static and hold no state, which matters because the program keeps one DrmClientConverter as a singleton, built with MimeTypeConverter for both constructor arguments. The constructor and every interface signature stay as they are, so that construction still compiles.

Tests should pin the behaviour across all three tuple conversions with the same input: the three supported types plus an unsupported one, checking order, system, MIME type and instance id, and that the ids of clients and capabilities agree for equal strings. I would add an empty list, a repeated type, a device with and without session support, and a check that two clients do not share one MIME collection. For the documents, a null, an empty and a filled SessionBasedId cover the flag in each of the three.

@@ -4,9 +4,9 @@
  * ClearClient objects, and their MIME type strings are parsed by the injected string-to-MIME
  * converter. Outgoing register, unregister and update documents are built from an IDrmClient, with
  * MIME types formatted by the reverse converter. Three tuple-based conversions derive clients or
- * capabilities from a set of streaming types, mapping each supported type to one DRM system and
- * one MIME type and skipping the rest. Apart from the two converters fixed at construction,
- * nothing is kept between calls.
+ * capabilities from a set of streaming types. They share one mapping, which gives each supported
+ * type one DRM system and one MIME type and skips the rest. Apart from the two converters fixed
+ * at construction, nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         private readonly IConverter<ICollection<MimeType>, string> _MimeTypeToStringConverter;
 
         /// <summary>
+        /// The DRM system and the MIME type that one supported streaming type stands for.
+        /// </summary>
+        private sealed class DrmTarget
+        {
+            public DrmSystemExternalInstanceType DrmSystem { get; set; }
+            public MimeType MimeType { get; set; }
+        }
+
+        /// <summary>
         /// Only the tuple-to-capability conversion reads through this property. The register and
         /// update conversions use the field directly, so an override changes that one path alone.
         /// </summary>
@@ -126,7 +135,7 @@
         {
             return new PT_TV_BTA_BM.BTADocRegisterDrmClient
             {
-                IsSessionBasedRegistration = !string.IsNullOrEmpty(((IStreamingPropertiesBase)source).SessionBasedId),
+                IsSessionBasedRegistration = IsSessionBased(source),
                 SessionBasedDeviceId = ((IStreamingPropertiesBase)source).SessionBasedId,
                 DrmClientCapability = new PT_TV_BTA_BM.T_DrmClientCapability
                 {
@@ -149,7 +158,7 @@
         {
             return new PT_TV_BTA_BM.BTADocUnregisterDrmClient
             {
-                IsSessionBasedRegistration = !string.IsNullOrEmpty(((IStreamingPropertiesBase)source).SessionBasedId),
+                IsSessionBasedRegistration = IsSessionBased(source),
                 SessionBasedDeviceId = ((IStreamingPropertiesBase)source).SessionBasedId,
                 DrmClientInstanceId = source.DrmClientInstanceId,
                 DrmClientDeviceId = source.DrmClientDeviceId,
@@ -165,7 +174,7 @@
         {
             return new PT_TV_BTA_BM.BTADocUpdateDrmClientRegistration
             {
-                IsSessionBasedRegistration = !string.IsNullOrEmpty(((IStreamingPropertiesBase)source).SessionBasedId),
+                IsSessionBasedRegistration = IsSessionBased(source),
                 SessionBasedDeviceId = ((IStreamingPropertiesBase)source).SessionBasedId,
                 DrmClientCapability = new PT_TV_BTA_BM.T_UpdateDRMClientCapabilityParameters
                 {
@@ -178,64 +187,13 @@
         }
 
         /// <summary>
-        /// Builds one DRM client per supported streaming type: HLS_Verimatrix maps to HLS,
-        /// MSS_PlayReady to MSS and Dash_Widevine to Dash, each with one matching MIME type. Any
-        /// other type is skipped, so an empty or fully unsupported list yields an empty collection.
-        /// Item2 supplies the device id, and Item3 goes into the instance id.
+        /// Builds one DRM client per streaming type that MapStreamingTypes supports. Any other type
+        /// is skipped, so an empty or fully unsupported list yields an empty collection. Item2
+        /// supplies the device id, and Item3 goes into the instance id.
         /// </summary>
         ICollection<IDrmClient> IConverter<Tuple<ICollection<StreamingType>, PT_TV_DM.IDeviceInfo, string>, ICollection<IDrmClient>>.Convert(Tuple<ICollection<StreamingType>, PT_TV_DM.IDeviceInfo, string> source)
         {
-            List<IDrmClient> result = new List<IDrmClient>();
-
-            foreach (StreamingType streamingType in source.Item1)
-            {
-                DrmSystemExternalInstanceType drmSystem;
-                // A fresh list is made on each pass so that no two clients share one MIME
-                // collection.
-                List<MimeType> mimeTypes = new List<MimeType>();
-
-                if (streamingType == StreamingType.HLS_Verimatrix)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.HLS;
-                    mimeTypes.Add(MimeType.HLS);
-                }
-                else if (streamingType == StreamingType.MSS_PlayReady)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.MSS;
-                    mimeTypes.Add(MimeType.MSS);
-                }
-                else if (streamingType == StreamingType.Dash_Widevine)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.Dash;
-                    mimeTypes.Add(MimeType.Dash);
-                }
-                else
-                {
-                    continue;
-                }
-
-                IDrmClient drmClient = new DrmClient();
-                drmClient.DrmSystemExternalId = drmSystem;
-                // With Item3 "7" and a system whose Name is N, the id becomes "D_7_N". If Item1
-                // names the same streaming type twice, two clients with the same instance id are
-                // produced.
-                drmClient.DrmClientInstanceId = "D_" + source.Item3 + "_" + drmSystem.Name;
-                drmClient.DrmClientDeviceId = source.Item2.DrmClientDeviceId;
-                drmClient.MimeTypes = mimeTypes;
-
-                // SessionBasedId is set only when the device info implements
-                // ISessionBasedDeviceInfo. That id later decides IsSessionBasedRegistration in the
-                // document conversions.
-                ISessionBasedDeviceInfo sessionBasedDeviceInfo = source.Item2 as ISessionBasedDeviceInfo;
-                if (sessionBasedDeviceInfo != null)
-                {
-                    ((IStreamingPropertiesBase)drmClient).SessionBasedId = sessionBasedDeviceInfo.SessionDeviceId;
-                }
-
-                result.Add(drmClient);
-            }
-
-            return result;
+            return CreateDrmClients(source.Item1, source.Item2, source.Item3);
         }
 
         /// <summary>
@@ -244,51 +202,7 @@
         /// </summary>
         ICollection<IDrmClient> IConverter<Tuple<ICollection<StreamingType>, PT_TV_DM.IDeviceInfo, DM.ISystemInformation, string>, ICollection<IDrmClient>>.Convert(Tuple<ICollection<StreamingType>, PT_TV_DM.IDeviceInfo, DM.ISystemInformation, string> source)
         {
-            List<IDrmClient> result = new List<IDrmClient>();
-
-            foreach (StreamingType streamingType in source.Item1)
-            {
-                DrmSystemExternalInstanceType drmSystem;
-                List<MimeType> mimeTypes = new List<MimeType>();
-
-                if (streamingType == StreamingType.HLS_Verimatrix)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.HLS;
-                    mimeTypes.Add(MimeType.HLS);
-                }
-                else if (streamingType == StreamingType.MSS_PlayReady)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.MSS;
-                    mimeTypes.Add(MimeType.MSS);
-                }
-                else if (streamingType == StreamingType.Dash_Widevine)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.Dash;
-                    mimeTypes.Add(MimeType.Dash);
-                }
-                else
-                {
-                    continue;
-                }
-
-                IDrmClient drmClient = new DrmClient
-                {
-                    DrmSystemExternalId = drmSystem,
-                    DrmClientInstanceId = "D_" + source.Item4 + "_" + drmSystem.Name,
-                    DrmClientDeviceId = source.Item2.DrmClientDeviceId,
-                    MimeTypes = mimeTypes
-                };
-
-                ISessionBasedDeviceInfo sessionBasedDeviceInfo = source.Item2 as ISessionBasedDeviceInfo;
-                if (sessionBasedDeviceInfo != null)
-                {
-                    ((IStreamingPropertiesBase)drmClient).SessionBasedId = sessionBasedDeviceInfo.SessionDeviceId;
-                }
-
-                result.Add(drmClient);
-            }
-
-            return result;
+            return CreateDrmClients(source.Item1, source.Item2, source.Item4);
         }
 
         /// <summary>
@@ -298,45 +212,13 @@
         /// </summary>
         ICollection<PT_TV_BTA_BM.T_DrmClientCapability> IConverter<Tuple<ICollection<StreamingType>, DM.DeviceType, DM.ISystemInformation, string>, ICollection<PT_TV_BTA_BM.T_DrmClientCapability>>.Convert(Tuple<ICollection<StreamingType>, DM.DeviceType, DM.ISystemInformation, string> source)
         {
-            List<PT_TV_BTA_BM.T_DrmClientCapability> result = new List<PT_TV_BTA_BM.T_DrmClientCapability>();
-
-            foreach (StreamingType streamingType in source.Item1)
-            {
-                DrmSystemExternalInstanceType drmSystem;
-                List<MimeType> mimeTypes = new List<MimeType>();
-
-                if (streamingType == StreamingType.HLS_Verimatrix)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.HLS;
-                    mimeTypes.Add(MimeType.HLS);
-                }
-                else if (streamingType == StreamingType.MSS_PlayReady)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.MSS;
-                    mimeTypes.Add(MimeType.MSS);
-                }
-                else if (streamingType == StreamingType.Dash_Widevine)
-                {
-                    drmSystem = DrmSystemExternalInstanceType.Dash;
-                    mimeTypes.Add(MimeType.Dash);
-                }
-                else
-                {
-                    continue;
-                }
-
-                PT_TV_BTA_BM.T_DrmClientCapability capability = new PT_TV_BTA_BM.T_DrmClientCapability
-                {
-                    SystemExternalId = drmSystem.Name,
-                    ClientInstanceId = "D_" + source.Item4 + "_" + drmSystem.Name,
-                    ClientDeviceId = source.Item3.DrmDeviceId,
-                    MimeTypes = MimeTypeToStringConverter.Convert(mimeTypes)
-                };
-
-                result.Add(capability);
-            }
-
-            return result;
+            return MapStreamingTypes(source.Item1).Select(target => new PT_TV_BTA_BM.T_DrmClientCapability
+            {
+                SystemExternalId = target.DrmSystem.Name,
+                ClientInstanceId = BuildDrmClientInstanceId(source.Item4, target.DrmSystem),
+                ClientDeviceId = source.Item3.DrmDeviceId,
+                MimeTypes = MimeTypeToStringConverter.Convert(new List<MimeType> { target.MimeType })
+            }).ToList();
         }
 
         /// <summary>
@@ -370,5 +252,77 @@
                 MimeTypes = _StringToMimeTypeConverter.Convert(source.MimeTypes)
             };
         }
+
+        /// <summary>
+        /// The one place that says which streaming types are supported and what each stands for.
+        /// Targets come in the order of the given types, and unsupported types yield nothing.
+        /// </summary>
+        private static IEnumerable<DrmTarget> MapStreamingTypes(ICollection<StreamingType> streamingTypes)
+        {
+            foreach (StreamingType streamingType in streamingTypes)
+            {
+                if (streamingType == StreamingType.HLS_Verimatrix)
+                {
+                    yield return new DrmTarget { DrmSystem = DrmSystemExternalInstanceType.HLS, MimeType = MimeType.HLS };
+                }
+                else if (streamingType == StreamingType.MSS_PlayReady)
+                {
+                    yield return new DrmTarget { DrmSystem = DrmSystemExternalInstanceType.MSS, MimeType = MimeType.MSS };
+                }
+                else if (streamingType == StreamingType.Dash_Widevine)
+                {
+                    yield return new DrmTarget { DrmSystem = DrmSystemExternalInstanceType.Dash, MimeType = MimeType.Dash };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the clients for both client-producing tuple conversions. SessionBasedId is set
+        /// only when the device info implements ISessionBasedDeviceInfo; that id later decides
+        /// IsSessionBasedRegistration in the document conversions.
+        /// </summary>
+        private static ICollection<IDrmClient> CreateDrmClients(ICollection<StreamingType> streamingTypes, PT_TV_DM.IDeviceInfo deviceInfo, string instanceIdPart)
+        {
+            List<IDrmClient> result = new List<IDrmClient>();
+            ISessionBasedDeviceInfo sessionBasedDeviceInfo = deviceInfo as ISessionBasedDeviceInfo;
+
+            foreach (DrmTarget target in MapStreamingTypes(streamingTypes))
+            {
+                IDrmClient drmClient = new DrmClient
+                {
+                    DrmSystemExternalId = target.DrmSystem,
+                    DrmClientInstanceId = BuildDrmClientInstanceId(instanceIdPart, target.DrmSystem),
+                    DrmClientDeviceId = deviceInfo.DrmClientDeviceId,
+                    // A fresh list per client, so that no two clients share one MIME collection.
+                    MimeTypes = new List<MimeType> { target.MimeType }
+                };
+
+                if (sessionBasedDeviceInfo != null)
+                {
+                    ((IStreamingPropertiesBase)drmClient).SessionBasedId = sessionBasedDeviceInfo.SessionDeviceId;
+                }
+
+                result.Add(drmClient);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// With "7" and a system whose Name is N, the id becomes "D_7_N". A streaming type that is
+        /// listed twice therefore gives two entries with the same instance id.
+        /// </summary>
+        private static string BuildDrmClientInstanceId(string instanceIdPart, DrmSystemExternalInstanceType drmSystem)
+        {
+            return "D_" + instanceIdPart + "_" + drmSystem.Name;
+        }
+
+        /// <summary>
+        /// A client counts as session based when its SessionBasedId is neither null nor empty.
+        /// </summary>
+        private static bool IsSessionBased(IDrmClient source)
+        {
+            return !string.IsNullOrEmpty(((IStreamingPropertiesBase)source).SessionBasedId);
+        }
     }
 }
